Zooming the view always keeps the viewport's center fixed. That is fine for toolbar buttons. It is awkward for mouse-wheel or click-to-zoom, where users expect the spot under the cursor to stay under the cursor. Today a caller has to zoom and then re-center, which moves the point of interest and needs an extra clamp pass.

The engine should be able to zoom in, zoom out, or scale by any ratio around a chosen point in viewport coordinates. The existing center-based zoom calls must behave exactly as they do now.

The engine has one scaling path. `Scale(double)` hands the ratio to `Viewport.Scale` and then runs `AdjustViewportPos`, and `ZoomIn` and `ZoomOut` just call it with `ZOOM_IN_SCALE` or `ZOOM_OUT_SCALE`. I don't have the body of `Viewport.Scale` in front of me, but it scales about the center. The geometry tests expect a viewport spanning -500..1500 by 0..1000 to become -150..1150 by 175..825 after one `ZoomIn`. Both spans shrink to 0.65 of their size around the unchanged center point 500,500.

That center-fixed behaviour is the only option. Interactive zooming usually wants a fixed anchor instead: the point under the mouse should still be under the mouse afterwards. A caller could try `ZoomIn` followed by `SetCenter`. That puts the anchor in the middle of the screen rather than where it was, and it runs the position clamp twice. Nothing else in the public surface lets a caller scale around an arbitrary point.

My plan is an overload `Scale(double scale, GeoPoint p)`, with `p` in viewport coordinates. Each edge is moved so that its offset from the anchor is multiplied by the ratio: west becomes p.x plus (west minus p.x) times scale, and the same pattern applies to east, north and south.

This is a plain affine scale about p, so it has some useful properties:
- The anchor keeps its relative position inside the box.
- A positive ratio preserves orientation, because every edge keeps the sign of its offset from the anchor. That matters in a class that works hard to keep the viewport oriented like the range.
- The formula still works when the anchor lies outside the current viewport.

Afterwards I call `AdjustViewportPos`, just as the center-based `Scale` does, so the range rule applies identically on both paths. The overload also returns early on an empty viewport, since there is nothing meaningful to scale.

On top of that I add `ZoomIn(GeoPoint)` and `ZoomOut(GeoPoint)`. These mirror the existing parameterless ones and pass the same two constants to the new overload. Overloading keeps the familiar names, so a mouse-wheel handler reads as `ZoomIn(p)`. The parameterless versions, and every caller that uses them, stay untouched. That includes the test expecting -150..1150 by 175..825.

I considered taking the anchor in window coordinates, since a mouse position arrives that way. I rejected it for two reasons:
- `WindowToViewport(ref GeoPoint)` already exists and callers already use it. A caller can convert first and then zoom.
- Keeping the anchor in viewport units lets programmatic callers that already hold a map coordinate use it directly.

One wrinkle is that `WindowToViewport` rounds when integer mode is on. That only moves the anchor by under half a unit, which is harmless for zooming.

Here is a worked example. Take a range and viewport with west 0, east 1000, north 1000, south 0, and anchor (250, 750). Today, `ZoomIn` leaves the center at 500,500 and yields roughly 175..825 on both axes, so the point 250,750 moves from a quarter of the way across to close to the new view's left edge.

With `ZoomIn(p)`, the edges become:
- west = 250 + (0 − 250) × 0.65 = 87.5
- east = 250 + 750 × 0.65 = 737.5
- north = 750 + 250 × 0.65 = 912.5
- south = 750 − 750 × 0.65 = 262.5

The anchor sits at (250 − 87.5) / 650 = 0.25 across, the same fraction as before. I expect the clamp to leave this box alone, since it lies inside the range, but that depends on `AdjustViewportPos`.

The round trip also works. Calling `ZoomOut(p)` with the same anchor gives west = 250 + (87.5 − 250) × 1.5384615384615385, which is 250 − 250, or 0. East, north and south likewise return to 1000, 1000 and 0, because `ZOOM_OUT_SCALE` is the reciprocal of `ZOOM_IN_SCALE`. The comment on the constants promises only that size is restored. With a shared anchor, position is restored too, so I'll extend that comment to say so.

Edge cases:
- When the position clamp does move the view, for example when zooming out near the range edge or past the range's size, the anchor no longer stays put. The clamp takes priority, exactly as it does for `SetCenter` and `Move`. I'll note this at the call to `AdjustViewportPos`.
- When range checking is disabled, the clamp probably returns immediately and the anchor is exact.
- Integer snapping is not applied here, matching the existing `Scale`, which doesn't snap either.
- The aspect-ratio fitting in `AdjustViewportSize` is not needed, because a uniform ratio preserves the viewport's proportions.

Tests should pin down three things. First, the 0..1000 example with anchor (250, 750) yields 87.5..737.5 by 912.5..262.5. Second, `ZoomOut` with the same anchor restores the original boundary. Third, zooming with an anchor at the exact center gives the same result as the parameterless `ZoomIn`, which ties the new path to the existing behaviour.

@@ -7,7 +7,8 @@
 	{
 		/// <summary>
 		/// ZOOM_OUT_SCALE is 1/0.65, so one zoom in followed by one zoom out restores the size
-		/// before clamping.
+		/// before clamping. When both zooms use the same anchor point, the position is restored
+		/// as well.
 		/// </summary>
 		public const double ZOOM_IN_SCALE = 0.65;
 		public const double ZOOM_OUT_SCALE = 1.5384615384615385;
@@ -514,6 +515,30 @@
 		}
 
 		/// <summary>
+		/// scale viewport around a fixed point
+		/// </summary>
+		/// <param name="scale">scale ratio</param>
+		/// <param name="p">anchor point in viewport coordinates</param>
+		public void Scale(double scale, GeoPoint p)
+		{
+			if (Viewport.IsEmpty)
+			{
+				return;
+			}
+
+			// Each edge keeps its offset from the anchor multiplied by the ratio, so the anchor
+			// stays at the same relative spot in the viewport. Edges 0..1000 with anchor 250 and
+			// ratio 0.65 become 87.5..737.5.
+			Viewport.west = p.x + (Viewport.west - p.x) * scale;
+			Viewport.east = p.x + (Viewport.east - p.x) * scale;
+			Viewport.north = p.y + (Viewport.north - p.y) * scale;
+			Viewport.south = p.y + (Viewport.south - p.y) * scale;
+
+			// The position clamp may still shift the view, in which case the anchor moves with it.
+			AdjustViewportPos();
+		}
+
+		/// <summary>
 		/// move viewport
 		/// </summary>
 		/// <param name="x">horizontal distance</param>
@@ -538,11 +563,29 @@
 		}
 
 		/// <summary>
+		/// zoom in around a point
+		/// </summary>
+		/// <param name="p">anchor point in viewport coordinates</param>
+		public void ZoomIn(GeoPoint p)
+		{
+			Scale(ZOOM_IN_SCALE, p);
+		}
+
+		/// <summary>
 		/// zoom out
 		/// </summary>
 		public void ZoomOut()
 		{
 			Scale(ZOOM_OUT_SCALE);
+		}
+
+		/// <summary>
+		/// zoom out around a point
+		/// </summary>
+		/// <param name="p">anchor point in viewport coordinates</param>
+		public void ZoomOut(GeoPoint p)
+		{
+			Scale(ZOOM_OUT_SCALE, p);
 		}
 
 		/// <summary>
